A waypoint whose object name merely begins with a capital A can lose its marker in the scene view. "Anchor" or "Area3", or the "A12 (1)" that the editor gives a duplicated node, is treated as if it were a label like "A12", so an icon is requested that probably does not exist, and no cube takes its place. Nodes with names like these should show the cube that any other unlabelled waypoint gets. Labels such as "B", "A12" and "AB" must keep their present icons. Otherwise level designers can overlook nodes while laying out a path.

OnDrawGizmos picks the marker from gameObject.name with two tests. A name of length one goes straight into the icon file name. Failing that, any name that starts with "A" and is longer than one character has the "A" cut off, and whatever remains goes into the file name. Only names that fail both tests reach the unit cube. The second test is the faulty one: it checks the prefix and never looks at what follows, although the comment above it promises only that "A12" gives text_12.tif and that any other name gets a cube.

Take a node called "Anchor". Under the present lines the length test fails, the prefix test passes, and DrawIcon is asked for "text_nchor.tif". An icon with that name is most unlikely to exist, and a missing icon probably leaves nothing at that spot. Because the else branch is skipped, there is no cube either. Under the new lines the text after the prefix is "nchor", which is neither one character nor all digits, so there is no label and DrawCube runs with the current gizmo colour.

The second example matters more in daily use. Duplicating "A12" in the editor commonly yields "A12 (1)", and that asks for "text_12 (1).tif" today. I considered trimming the copy suffix so that the duplicate shows 12 as well, but two nodes wearing the same number would mislead whoever is laying out the path. A cube says plainly that this node has no label of its own yet, and renaming it to "A13" gives it an icon again. So "A12 (1)" becomes a cube, while "A12" itself still resolves to "text_12.tif".

I have to be careful about how tight the rule gets. The tempting version is digits only after the "A", but "AB" currently gives "text_B.tif", the very file that a node named "B" uses, so that icon plausibly exists and such names may be in use. I therefore accept a remainder that is either a single character or made up entirely of digits. That leaves every one-character name and every "A" plus one character exactly as they are, odd ones like "A-" included. What changes is only a longer remainder that contains something other than a digit.

That does leave one group to check: a name like "A12b" asks for "text_12b.tif" now and will get a cube. If the project's icon set holds files with mixed labels of that sort, they would stop appearing, so the icon folder should be looked at first. Testing whether the file exists would answer the question directly, but it would tie a gizmo callback to the asset layout and to disk access on every repaint. A rule on the name is cheaper and matches what the comment already describes.

For the digit check I compare against '0' to '9' rather than calling char.IsDigit, which also accepts digits from other scripts that the icon set hardly covers. I prefer this to int.TryParse too, because parsing tolerates signs and surrounding spaces and fails on very long numbers. The label stays text throughout, so "A007" still asks for "text_007.tif" with its zeros intact. An empty name has length zero and no prefix, so it falls through to the cube, as it does now.

The choice moves into a small private static method that returns the label or null, with the digit loop beside it and the prefix as a private constant. OnDrawGizmos is then left with one question, label or no label, and a single DrawIcon call. Nothing public changes: WaypointListNode holds a List of WaypointNode as its neighbors, and that type keeps its fields and constructors. The header comment, which says only that the icon is chosen from the name, should state which names qualify.

A test should pin the mapping from name to label: "B" to "B", "A" to "A", "A12" to "12", "AB" to "B", and no label for "Anchor", "Area3", "A12 (1)", "Waypoint" and the empty string. Since the method is private, the practical check is a scene with nodes bearing those names, confirming that each one shows either its icon or a cube.

@@ -1,6 +1,7 @@
 /*
- * Marks a waypoint in the scene and draws it in the editor: a text icon chosen from the object's
- * name or a cube, plus a line to each neighbor. It runs in edit mode, so Start and OnDrawGizmos
+ * Marks a waypoint in the scene and draws it in the editor: a text icon when the object's name is
+ * a label such as "B" or "A12", otherwise a cube, plus a line to each neighbor.
+ * It runs in edit mode, so Start and OnDrawGizmos
  * copy the transform position into the position field, which neighbors use as line ends. In play
  * mode, Start turns off the node's collider.
  */
@@ -23,6 +24,9 @@
     public List<WaypointNode> neighbors;
     public bool isActive;
 
+    // Object names may carry this in front of their label, as in "A12".
+    private const string LabelPrefix = "A";
+
     public WaypointNode() { }
 
     public WaypointNode(Vector3 p, int id, WaypointNode wpParent = null, List<WaypointNode> n = null, float f = 0, float g = 0, float h = 0) {
@@ -33,6 +37,32 @@
         F = f;
         G = g;
         H = h;
+    }
+
+    // Returns the label that selects the text icon for an object name, or null if the name is
+    // not a label. A single character is its own label. After the prefix, only one character or
+    // a run of digits counts, so "Anchor" and "A12 (1)" have no label.
+    private static string GetIconLabel(string objectName) {
+        if (objectName.Length == 1) {
+            return objectName;
+        }
+        if (!objectName.StartsWith(LabelPrefix)) {
+            return null;
+        }
+        string label = objectName.Substring(LabelPrefix.Length);
+        if (label.Length == 1 || HasOnlyDigits(label)) {
+            return label;
+        }
+        return null;
+    }
+
+    private static bool HasOnlyDigits(string text) {
+        foreach (char c in text) {
+            if (c < '0' || c > '9') {
+                return false;
+            }
+        }
+        return true;
     }
 
     // Use this for initialization
@@ -50,12 +80,11 @@
         position = transform.position;
         // Green when inactive and yellow when active; lines use red instead of green.
         Gizmos.color = !isActive ? Color.green : Color.yellow;
-        // A single-character name "B" gives text_B.tif, "A12" gives text_12.tif, and any other
-        // name gets a unit cube.
-        if (gameObject.name.Length == 1) {
-            Gizmos.DrawIcon(position + new Vector3(0, 0.5f, 0), "text_" + gameObject.name + ".tif");
-        } else if (gameObject.name.StartsWith("A") && gameObject.name.Length > 1) {
-            Gizmos.DrawIcon(position + new Vector3(0, 0.5f, 0), "text_" + gameObject.name.Substring(1) + ".tif");
+        // "B" and "AB" give text_B.tif, "A12" gives text_12.tif, and a name without a label
+        // gets a unit cube.
+        string iconLabel = GetIconLabel(gameObject.name);
+        if (iconLabel != null) {
+            Gizmos.DrawIcon(position + new Vector3(0, 0.5f, 0), "text_" + iconLabel + ".tif");
         } else {
             Gizmos.DrawCube(position + new Vector3(0, 0.5f, 0), new Vector3(1, 1, 1));
         }
